Mods that draw their own minimap get the hero's and the dog's places, but nothing says whether a place falls on the map image. A marker for a dog beyond the border is drawn outside the picture unless every mod works out the bounds itself. For both, the minimap state should also give `hero_on_map` / `dog_on_map`, and `hero_clamped` / `dog_clamped`: the place itself when it is on the image, otherwise the point on the border in the same direction from the centre. Leave these out while no positive half size is known. Everything given today stays as it is.

The state hands a mod three related facts without connecting them: `half_size`, `hero` and `dog`. The two places come from `Engine_UiMinimapPage.Place` with `Vector2.Zero` as the centre, and the class summary says they are in the pause minimap's units around the centre of the map image. So the half size and the places share one scale, and whether a place is on the picture is already decidable here. The state simply never says it.

The gap shows when a place is far out. Nothing between `Place` and `state["dog"] = dogAt` compares the value with the image, so whatever comes back goes into the dictionary. A mod that draws a marker at that value paints it beside its map, and to avoid that it must know that `half_size` bounds both axes and do the arithmetic itself. `ModMinimap` in the title class returns this dictionary directly, so new keys reach whoever calls it without a change there.

I keep `hero` and `dog` unbounded and put the answer under separate keys. Clamping the existing values would be shorter, but a mod may rely on the true place, for instance to measure how far off the dog is, and it would lose that silently. A flag alone would also fall short, because the usual thing to do with a marker beyond the border is to pin it there, and each mod would again write its own version. The flag and the pinned place together cover both hiding and pinning.

For the pinned place I scale the whole vector instead of clamping each axis. The larger of the two absolute coordinates tells how far the place reaches; if that exceeds the half size, multiplying by half size over reach brings it to the border along the line from the centre. Limiting X and Y separately is the obvious alternative, but it bends the direction, and a marker at the border is mostly read as a direction. Limiting the vector's length would treat the image as a circle, while a single half size reads most naturally as a square; that the image really is square is probably so, and worth a check against the pause screen.

Take a half size of 100 and a dog at (150, 60). Today the state holds `half_size` 100 and `dog` (150, 60), and nothing more about the border. With the change those two stay, `dog_on_map` is false and `dog_clamped` is about (100, 40), where a per-axis clamp would have given (100, 60). For a hero at (30, -80) with the same half size, `hero_on_map` is true and `hero_clamped` is (30, -80), equal to `hero`.

The half size is only there when `ImageHalfSize` yields a float, which according to the summary needs the pause root to be loaded. At present the value lives only inside that `if`, so I carry it in a nullable local that starts as null. Without it the new keys are left out, matching how `half_size` itself is absent; reporting a place as on the map with no known border would be a guess. I treat a half size of zero or less the same way, since it describes no image, though `half_size` is still reported as it is now. A missing hero or dog place adds no keys either, because the additions sit inside the existing place checks.

A place exactly on the border counts as on the map, so the comparison is inclusive. The division is safe: it happens only when the reach is greater than a positive half size, so a place at the centre never gets there. `Point` keeps its plain result, because its return value has no room for a flag. The class summary has to name the new keys and say when they appear.

Tests should pin down a place inside, one exactly on the border, one beyond it on each axis and one beyond a corner, comparing the scaled values with a small tolerance because of the float division. They should also confirm that `hero` and `dog` stay unclamped, and that the four keys are missing when the half size is unknown or not positive. Any description of the minimap keys written for mod authors probably needs the same addition.

@@ -11,7 +11,10 @@
 /// current level's minimap record, the asked hero's and the dog's places on it, and any world
 /// point projected onto it. Places are in the pause minimap's own units around the centre of its
 /// map image; half_size is that image's half size in the pause screen, when the pause root is
-/// loaded. Empty, or null for a point, while no level or no minimap record is known.
+/// loaded. With a positive half size come also, for the hero and the dog, whether the place is on
+/// the image (hero_on_map, dog_on_map) and the place held to it (hero_clamped, dog_clamped): the
+/// place itself while on the image, else the point of its border in the same direction from the
+/// centre. Empty, or null for a point, while no level or no minimap record is known.
 /// </summary>
 public static class Engine_UiMinimapMod
 {
@@ -32,9 +35,11 @@
         state["proper"] = info.Proper;
         state["degrees_to_north"] = info.DegreesToNorth;
         state["extent"] = live.Extent;
+        float? imageHalf = null;
         if (Engine_UiPauseMinimap.ImageHalfSize(PauseRoot?.Invoke()) is float half)
         {
             state["half_size"] = half;
+            imageHalf = half;
         }
         if (info.Background != 0 && ResolveTexture?.Invoke(info.Background) is { } background)
         {
@@ -44,10 +49,12 @@
         {
             state["hero"] = heroAt;
             state["hero_turn"] = Engine_UiPauseMinimap.PlayerTurn(info, hero);
+            AddImageBounds(state, "hero", heroAt, imageHalf);
         }
         if (Engine_UiMinimapPage.Place(info, Vector2.Zero, live.Dog, live.Extent) is Vector2 dogAt)
         {
             state["dog"] = dogAt;
+            AddImageBounds(state, "dog", dogAt, imageHalf);
         }
         return state;
     }
@@ -57,6 +64,25 @@
             ? Engine_UiMinimapPage.Project(info, Vector2.Zero, world, live.Extent)
             : null;
 
+    /// <summary>
+    /// Adds whether a place is on the map image, its border included, and the place held to the
+    /// image. A place beyond the border is scaled as a whole, not cut per axis, so that a marker
+    /// drawn there still points the right way from the centre. Adds nothing while no positive half
+    /// size is known.
+    /// </summary>
+    private static void AddImageBounds(
+        Godot.Collections.Dictionary state, string name, Vector2 at, float? imageHalf)
+    {
+        if (imageHalf is not float half || half <= 0f)
+        {
+            return;
+        }
+        float reach = Mathf.Max(Mathf.Abs(at.X), Mathf.Abs(at.Y));
+        bool onMap = reach <= half;
+        state[name + "_on_map"] = onMap;
+        state[name + "_clamped"] = onMap ? at : at * (half / reach);
+    }
+
     private static bool TryMap(out string level, out Engine_UiMinimapPage.Info info, out Fable2Bridge.MinimapLive live)
     {
         level = HostBridge.GetCurrentLevel() is { Level.Length: > 0 } current ? current.Level : string.Empty;
